The add-entities test decides on elapsed time and memory alone, so an attempt whose wait runs out right at the limit can pass with some entities never added. An attempt that falls short must fail, and the log should say how many arrived.

ExecuteTest starts the add and then blocks on m_autoReset for at most ValidationMaxTime seconds. The result of WaitOne is dropped, so a timeout and a completed add leave the method in the same way. ValidateTest then rejects the attempt on time only when Duration.TotalSeconds is strictly greater than ValidationMaxTime. That comparison stands in for "everything was added", but it only does so if a timed-out wait always measures longer than the limit. A wait can end on the limit or, with timer granularity, a hair before it, and then the missing entities go unnoticed.

Take a limit of 30 with 40 targets, of which 39 arrive. If the measured duration comes out at 30.0, then 30.0 > 30 is false and the present code moves on to the memory check, which may well pass. With the new check, 39 < 40 holds, so the attempt fails and the log says that only 39 of 40 entities were added. If all 40 arrive in 12 seconds, 40 < 40 is false and the verdict rests on duration and memory as before.

I could tighten the time comparison to >=, but that still infers completeness from a clock and would misjudge a full add that lands exactly on the limit. Keeping the WaitOne result in a new field would also work, yet m_entitiesAddedd and m_entitiesToAdd already hold the answer and give a more useful message. I put the check ahead of the duration check so that an ordinary timeout also logs its shortfall instead of failing silently. The comment above the wait has to change too, since duration no longer judges a timeout by itself.

An addition that slips in just after the timeout may still be counted; then nothing is missing and the duration check decides, which seems right. With zero targets the count cannot be short, so that case stays with the existing checks; the base class probably refuses it earlier, which is worth confirming. A test should pin down a short count with a duration equal to the limit, which must fail, and a full count at the same duration, which must still reach the memory check.

@@ -97,12 +97,22 @@
             else
                 IoC.Get<IShell>().AddAndLink(m_remoteEntities.ToList());
             // The wait result is ignored; a timeout simply returns, and ValidateTest then judges
-            // by the measured duration.
+            // by the number of entities added and the measured duration.
             m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime));
         }
 
         public override bool ValidateTest(Host host)
         {
+            // The duration alone does not prove that everything was added: a wait that times out
+            // can measure exactly ValidationMaxTime, or slightly less. Checked first, so that
+            // every timeout with missing entities logs how many arrived.
+            if (m_entitiesAddedd < m_entitiesToAdd)
+            {
+                AutoTestLogger.GetInstance().AddLog(
+                    string.Format("Only {0} of {1} entities were added within {2} seconds", m_entitiesAddedd, m_entitiesToAdd, ValidationMaxTime),
+                    LogMessageType.Error);
+                return false;
+            }
             // Example: with ValidationMaxTime 30 and a duration of 31.5 s, the test fails without
             // checking memory.
             if (Duration.TotalSeconds > ValidationMaxTime)
